While the trace is paused, the status bar only says "Paused". Nothing shows how many frames the pause buffer holds, and once it is full the oldest frames vanish without a sign, so the resumed trace has a gap nobody knows about.

Show in the status bar how full the buffer is during a pause and how many frames were lost. Keep the loss visible after resuming or stopping, until the next start. A smaller buffer size chosen during a pause should take effect at once, but ask first if held frames would be lost.

While the trace is paused, ProcessNewMessage puts a copy of every incoming frame into _pauseBuffer and returns before the views see it. When the count has reached _pauseMaxLength, it dequeues the oldest frame first. That is a sensible policy for a bounded buffer, but the dequeued frame is simply discarded. Nothing counts it and nothing tells the user.

On the window's side, PauseTrace writes the fixed text "Paused" to toolStripStatusTracingState, and ResumeTrace writes "Tracing" or "Stopped" depending on _isOnBus. A user who pauses a busy bus to study something cannot see whether the buffer is nearly empty or overflowed long ago. After resuming, the views get the held frames and then the live ones, with a hole between the last frame before the pause and the first one still held. In a CAN trace such a hole can easily be taken for silence on the bus.

An example with a buffer size of 100 and 130 frames arriving during the pause: today the first 100 are queued, each of the next 30 pushes out the oldest, and the bar says "Paused" throughout and "Tracing" after resuming. With the change the bar reads "Paused (held: 100 of 100, lost in pause: 30)", and after resuming "Tracing (lost in pause: 30)". With only 40 frames arriving it reads "Paused (held: 40 of 100)" and goes back to plain "Tracing".

The loss has to be counted where it happens, so the counter goes up next to the dequeue, under the _pauseBuffer lock that ProcessNewMessage already holds there. I move the dropping into a small helper that trims the queue to the allowed length, and call it after the enqueue instead of before. For a positive size the content is the same either way: 100 frames plus one new one, less the oldest, is again 100 with the new frame last.

The count belongs to a run, not to a single pause. If someone pauses twice during one run and loses frames both times, the trace has two holes, and the sum says how much is missing from it. GoOnBus already clears the pause buffer and isPaused in one locked block, so that is the natural place to set the counter back to zero. A new run therefore starts with plain "Tracing".

I want the note about the loss to survive the resume as well, because that is when the user reads the trace. It should also survive stopping. ResumeTrace and SetOnOffBusControls both write the state text today, and if only one of them knew about the loss, the other could wipe it out. So all three places that set this label go through one method that works out text and colour together. The words "Tracing", "Stopped" and "Paused" and their colours stay as they are; the details only follow in brackets when there is something to say.

A freshly paused trace with nothing held and nothing lost still shows exactly "Paused". That keeps the quiet case quiet, and anything that compares the label with the plain word on an idle bus keeps working.

The held count changes all the time on a live bus, so setting the text once in PauseTrace is not enough. Updating the label from ProcessNewMessage would be wrong, since that runs on the device's thread and would touch a GUI control once per frame. The main window already has a timer whose tick calls UpdatePlaybackStatus, and that method refreshes other status labels, so I let it refresh the tracing state too, but only while paused. The label is assigned only when its text differs, the same habit UpdatePlaybackStatus has for its own label.

Locking needs some care. The display method takes the _pauseBuffer lock only when paused, and in that state device threads hold it just long enough to queue one frame. The lost counter is a volatile int, so it can be read without the lock in the other states. That way SetOnOffBusControls, which runs while the trace is being started or stopped, does not have to wait for a thread that is busy handing a frame to the views.

The buffer size dialog needs attention too, because "held: 100 of 40" would be a nonsense display. Today the dialog just assigns _pauseMaxLength. If 100 frames are held and the size goes down to 40, the next frame finds 100 >= 40, removes one and adds one, so the buffer stays at 100 for the rest of the pause. The new size is in effect ignored until the buffer has been emptied.

Trimming right after the assignment cures that, but it throws away frames the user is holding on purpose. Doing that silently would repeat the very fault I am fixing, so the window asks first. In the example it says that the buffer holds 100 frames and that the oldest 60 would be lost. On Yes, the 60 go and are counted, and the bar shows "Paused (held: 40 of 40, lost in pause: 60)". On No, the old size stays. A larger size, or one that still covers the held frames, raises no question, and neither does any change outside a pause, when the buffer is empty.

Frames can still arrive while the question is open, so the number in it is a snapshot. The trim afterwards works on the real count under the lock, and whatever it removes is added to the counter, so the status bar stays right even if the question was a few frames behind. If the trace is resumed or stopped in the meantime, the buffer is empty and the trim does nothing.

I considered letting the buffer grow without limit or stopping the trace when it is full. The first defeats the point of a configurable size, and the second changes what a pause means. The longer label needs a little room in the status strip; it probably sizes itself to its text, but that still has to be checked in a narrow window.

Tests should pin the overflow case first: set _pauseMaxLength to a small value, pause, feed more frames than fit, and check the held count, the lost number in the label and that the newest frames are the ones kept. The field keeps its name and type, and the existing tests already set it by reflection. Further cases are exactly as many frames as fit, with no loss shown; the text after resuming and after stopping; a second pause adding to the same total; and a fresh start showing plain "Tracing" again.

@@ -33,6 +33,12 @@
         /// </summary>
         private ICANDataGUIInterface[] _activeViews = new ICANDataGUIInterface[0];
 
+        /// <summary>
+        /// The frames the full pause buffer dropped since going on the bus. Written under the lock
+        /// of the pause buffer, read without it.
+        /// </summary>
+        private volatile int _pauseLostFrames;
+
         #region Start-up and closing
 
         private static void StartSplash()
@@ -422,13 +428,45 @@
             InformAvailableChannelsToAllControls();
         }
 
+        /// <summary>
+        /// Asks before a smaller pause buffer drops frames it already holds. True when it holds no
+        /// more than the new size, or the user agrees.
+        /// </summary>
+        private bool ConfirmPauseBufferSize(int newSize)
+        {
+            int held;
+            lock (_pauseBuffer)
+            {
+                held = _pauseBuffer.Count;
+            }
+            if (held <= newSize)
+            {
+                return true;
+            }
+            DialogResult result = ModernMessageBox.Show("The pause buffer holds " + held + " frames. With the new size the oldest "
+                + (held - newSize) + " of them are lost.\nShould the size be changed?", "Pause Buffer Size",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sets the size of the pause buffer; it applies at once, also to a trace that is paused.
+        /// </summary>
         private void ui_miPauseBufferSize_Click(object sender, EventArgs e)
         {
             using (PauseBufferSizeForm form = new PauseBufferSizeForm(_pauseMaxLength))
             {
-                if (form.ShowDialog(this) == DialogResult.OK)
-                {
-                    _pauseMaxLength = form.BufferSize;
+                if (form.ShowDialog(this) == DialogResult.OK && ConfirmPauseBufferSize(form.BufferSize))
+                {
+                    lock (_pauseBuffer)
+                    {
+                        _pauseMaxLength = form.BufferSize;
+                        TrimPauseBuffer();
+                    }
+                    if (isPaused)
+                    {
+                        ShowTracingState(_isOnBus);
+                    }
                 }
             }
         }
@@ -475,6 +513,7 @@
             lock (_pauseBuffer)
             {
                 _pauseBuffer.Clear();
+                _pauseLostFrames = 0;
                 isPaused = false;
             }
 
@@ -647,8 +686,7 @@
             ui_buttonSettings.Enabled = !onBus;
             ui_newProjectMenuItem.Enabled = !onBus;
             ui_openProjectMenuItem.Enabled = !onBus;
-            toolStripStatusTracingState.Text = onBus ? "Tracing" : "Stopped";
-            toolStripStatusTracingState.ForeColor = onBus ? ModernColors.Green : ModernColors.Red;
+            ShowTracingState(onBus);
             _viewMenuLockedOnBus = onBus;
             UpdateViewMenuEnabled();
             toolStripMainForm.Invalidate();
@@ -691,13 +729,10 @@
             {
                 if (isPaused)
                 {
-                    // A full buffer drops its oldest frame.
-                    if (_pauseBuffer.Count >= _pauseMaxLength)
-                    {
-                        _pauseBuffer.Dequeue();
-                    }
                     // A copy: a driver may reuse and clear its frame object after the event.
                     _pauseBuffer.Enqueue(new CanMessageData(canMessage));
+                    // A full buffer drops its oldest frame.
+                    TrimPauseBuffer();
                     return;
                 }
                 // One frame at a time reaches the views, whichever channel's thread brings it.
@@ -769,8 +804,7 @@
             ui_pauseMenuItem.Enabled = false;
             ui_resumeMenuItem.Enabled = true;
             ui_buttonStartStopTrace.ToolTipText = "Resume Trace";
-            toolStripStatusTracingState.Text = "Paused";
-            toolStripStatusTracingState.ForeColor = ModernColors.Brown;
+            ShowTracingState(_isOnBus);
         }
 
         /// <summary>
@@ -797,8 +831,61 @@
             ui_pauseMenuItem.Enabled = _isOnBus;
             ui_resumeMenuItem.Enabled = false;
             ui_buttonStartStopTrace.ToolTipText = "Pause Trace";
-            toolStripStatusTracingState.Text = _isOnBus ? "Tracing" : "Stopped";
-            toolStripStatusTracingState.ForeColor = _isOnBus ? ModernColors.Green : ModernColors.Red;
+            ShowTracingState(_isOnBus);
+        }
+
+        /// <summary>
+        /// Drops the oldest frames until the pause buffer is within its size, and counts them as
+        /// lost. The caller holds the lock of the pause buffer.
+        /// </summary>
+        private void TrimPauseBuffer()
+        {
+            while (_pauseBuffer.Count > _pauseMaxLength)
+            {
+                _pauseBuffer.Dequeue();
+                _pauseLostFrames++;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the status bar whether the trace runs, is paused or stopped; while paused how
+        /// full the pause buffer is, and in every state how many frames it lost in this run.
+        /// </summary>
+        private void ShowTracingState(bool onBus)
+        {
+            string state = onBus ? "Tracing" : "Stopped";
+            Color color = onBus ? ModernColors.Green : ModernColors.Red;
+            var details = new List<string>();
+            if (onBus && isPaused)
+            {
+                state = "Paused";
+                color = ModernColors.Brown;
+                int held;
+                int size;
+                lock (_pauseBuffer)
+                {
+                    held = _pauseBuffer.Count;
+                    size = _pauseMaxLength;
+                }
+                if (held > 0)
+                {
+                    details.Add("held: " + held + " of " + size);
+                }
+            }
+            int lost = _pauseLostFrames;
+            if (lost > 0)
+            {
+                details.Add("lost in pause: " + lost);
+            }
+            if (details.Count > 0)
+            {
+                state += " (" + string.Join(", ", details) + ")";
+            }
+            if (toolStripStatusTracingState.Text != state)
+            {
+                toolStripStatusTracingState.Text = state;
+            }
+            toolStripStatusTracingState.ForeColor = color;
         }
 
         #endregion
@@ -885,10 +972,15 @@
         #region Playback status
 
         /// <summary>
-        /// Shows how far the active log player got, whether it plays, and whether it loops.
+        /// Shows how far the active log player got, whether it plays, and whether it loops. While
+        /// the trace is paused it also brings the fill of the pause buffer up to date.
         /// </summary>
         private void UpdatePlaybackStatus()
         {
+            if (isPaused)
+            {
+                ShowTracingState(_isOnBus);
+            }
             LoadLogFileDevice player = _CANDevicesList == null ? null
                 : _CANDevicesList.OfType<LoadLogFileDevice>().FirstOrDefault(d => d.isActive);
             string state;
